The table helpers in the chart tests break on the very thing they exist to test, which is missing values. RenderTable takes each column's type from the first data row. A null there throws, and a DBNull there gives the column a useless type. DrawsAMissingValueAsZero writes DBNull into the caller's own arrays and only ever blanks the last cell, whether or not that cell is a zero. Chart tests should be able to put a missing value in any row, including the first, without their input being changed, and every zero in the table should be checked.

The params overload of RenderTable builds a DataTable from a header row and data rows. For each column it calls rows[1][c].GetType(), so the column type always comes from the first data row. The comment above that loop admits the limit: the first data row must hold a real value in every cell, because a null there throws on GetType. A DBNull there does not throw. It makes the column's type DBNull, and a later row such as 50 then has to go into a DBNull column, which probably fails inside Rows.Add. Either way a table whose first row has a missing quantity cannot be written through this helper. The DataTable overload has no such limit, since BarChartDrawsEveryRowOfAnOddTable builds a table by hand with DBNull in its last row.

DrawsAMissingValueAsZero is built on that limit. It renders the rows once, then sets rows[rows.Length - 1][rows[0].Length - 1] to DBNull.Value and renders again. Its own comment says it changes the caller's array in place and that the blanked row must not be the first. That brings three problems. A caller that reuses its arrays afterwards silently gets DBNull in them. Only one position, the bottom-right cell, is ever tried. And nothing checks that this cell is really a zero, so a caller who passes a non-zero last cell gets a confusing string mismatch instead of a clear message.

Take the circular chart call with { "Chrome", 0.0 } and { "Safari", 0.0 }. Today the helper blanks only Safari's share. The claim "a missing value draws as zero" is never tried for Chrome, because blanking the first data row would break the column type. In the same way, RenderTable with { "Apples", DBNull.Value } as the first data row and { "Pears", 50 } as the second yields a DBNull column. With { "Apples", null } it throws a NullReferenceException before any table exists.

The root cause is the type inference, so I fix that first. Each column should take the type of its first real value in any data row, where real means neither null nor DBNull. I add a small IsMissing predicate for that test so it is spelled out once. A column that holds no real value in any row has nothing to give it a type. That is a mistake in the test input, so I fail it with an Assert.True message that names the column. Today such input throws a NullReferenceException or makes a DBNull column. For the Apples/Pears example, the Qty column now takes int from 50, and Apples is stored as DBNull in an int column. That is exactly the shape of the hand-built table in the bar chart test.

I also let a null cell mean a missing value by turning it into DBNull.Value before Rows.Add. DataRow probably treats a null in the item array as the column default already. Making it explicit keeps the helper's meaning independent of that detail and matches the updated comment.

Moving the type lookup past the first row means reading r[c] from every data row. A row shorter than the header would then throw an IndexOutOfRangeException inside the lookup, which says nothing useful. So before building the columns I check that every data row has one cell per column. Today a longer row already fails in Rows.Add, while a shorter one slips through with default cells. Both are misuse, since the comment already requires each array to follow the column order. All current callers pass rows of the right length, so this check changes nothing for them.

For every existing caller the first data row already holds real values. The inferred types are therefore the ones GetType gave before: double for the line, mosaic and circular charts, and int for the composite bar and funnel charts. Their rendered tables are unchanged. The line chart call with { "Jan", 12.0 } then { "Feb", DBNull.Value } still types the column as double from Jan.

With the types fixed, DrawsAMissingValueAsZero can do what its name says. It renders the original rows once, then walks every data cell. For each cell holding a numeric zero it clones the rows, sets that one cell to DBNull.Value in the clone, and asserts that the drawing equals the original. Clone on each object[] is enough, because only cell references are swapped. The caller's arrays are never touched.

I blank one cell at a time rather than all zeros together, because each comparison then names a single missing position. If no zero is found, the helper fails with a clear message instead of passing vacuously. For the circular call, both Chrome and Safari are now tried. When Chrome is blank, the Share column still gets double from Safari's 0.0. The composite bar, funnel and mosaic calls each contain exactly one zero, and it sits in the last cell, so they check exactly what they checked before.

Deciding what counts as a zero needs care. Strings like a label column, dates and missing cells must be skipped. I use Type.GetTypeCode and accept only codes from TypeCode.SByte through TypeCode.Decimal. Those are the numeric types, so Convert.ToDouble with the invariant culture cannot throw on them. A bool false would not count as a zero, which is what I want. One limit stays, and the comment says so: a zero that is the only real value in its column cannot be blanked, because the column would then have no type. The RenderTable assertion reports this by name.

I considered keeping the last-cell rule and only copying the arrays. That would fix the mutation but still leave the first row untestable and the zero unchecked. I also considered typing every column as object, but the charts probably read numeric columns by their declared type, so that would change what every caller renders.

The tests should pin the new behaviour. In BarChartDrawsEveryRowOfAnOddTable I add a case through the params overload with DBNull in the first data row. It should title its bars "Apples: 0" and "Pears: 50", mirroring the existing "Plums: 0" case for a hand-built table. A new fact then checks four things. The params overload with a missing first quantity, given as DBNull or as null, draws the same as the equivalent hand-built DataTable. A column with no value and a row with too many cells are refused. DrawsAMissingValueAsZero leaves { "Apples", 0 } and { "Pears", 0 } as they were. And a table with no zero fails.

Finally, the comments need mending. The RenderTable comment still says the first data row sets the types and that a null throws on GetType. The DrawsAMissingValueAsZero comments still say they change the caller's array and need a non-first row. Each of those becomes false, so I rewrite them to describe the new rules.

@@ -39,15 +39,23 @@
         internal static XElement RenderTable(string definition, params object[][] rows)
         {
             var table = new DataTable();
-            // The first data row sets the column types, so at least one data row is needed and
-            // each of its cells must hold a real value, since a null there throws on GetType.
+            // Skip(1) drops the header row; every remaining array must follow the column order and
+            // types and hold one cell per column, which is checked before the table is built.
+            foreach (object[] row in rows.Skip(1))
+            {
+                Assert.True(row.Length == rows[0].Length, "a row has " + row.Length + " cells for " + rows[0].Length + " columns");
+            }
+            // Each column takes the type of its first real value in any data row, so null or
+            // DBNull may stand in any cell, the first data row included; a column without a single
+            // real value has no type to take and fails.
             for (int c = 0; c < rows[0].Length; c++)
             {
-                table.Columns.Add((string)rows[0][c], rows[1][c].GetType());
-            }
-            // Skip(1) drops the header row; every remaining array must follow the column order and
-            // types.
-            rows.Skip(1).ToList().ForEach(r => table.Rows.Add(r));
+                object sample = rows.Skip(1).Select(r => r[c]).FirstOrDefault(v => !IsMissing(v));
+                Assert.True(sample != null, "the column " + rows[0][c] + " holds no value to take its type from");
+                table.Columns.Add((string)rows[0][c], sample.GetType());
+            }
+            // A null cell is stored as DBNull, the same as a missing value.
+            rows.Skip(1).ToList().ForEach(r => table.Rows.Add(r.Select(v => v ?? DBNull.Value).ToArray()));
             return RenderTable(definition, table);
         }
 
@@ -58,15 +66,31 @@
             return RenderSvg(chart);
         }
 
-        // The definition's chart drawn from a table whose last cell (a zero) is then missing: both draw alike.
+        // The definition's chart drawn from a table in which each zero, left out in turn, is
+        // missing: every such table draws alike with the original one.
         internal static void DrawsAMissingValueAsZero(string definition, params object[][] rows)
         {
             string zero = RenderTable(definition, rows).ToString();
-            // This changes the caller's array in place. At least two data rows are needed, because
-            // the column types come from the first data row, which must not be the one made
-            // DBNull.
-            rows[rows.Length - 1][rows[0].Length - 1] = DBNull.Value;
-            Assert.Equal(zero, RenderTable(definition, rows).ToString());
+            int blanked = 0;
+            // The header row is skipped; each data cell holding a numeric zero is made DBNull in a
+            // copy of the rows, one at a time, so the caller's arrays stay as they were and a
+            // missing value is tried in every row, the first one too. A zero needs another real
+            // value in its column, since the column type comes from one.
+            for (int r = 1; r < rows.Length; r++)
+            {
+                for (int c = 0; c < rows[r].Length; c++)
+                {
+                    if (!IsZero(rows[r][c]))
+                    {
+                        continue;
+                    }
+                    object[][] copy = rows.Select(row => (object[])row.Clone()).ToArray();
+                    copy[r][c] = DBNull.Value;
+                    Assert.Equal(zero, RenderTable(definition, copy).ToString());
+                    blanked++;
+                }
+            }
+            Assert.True(blanked > 0, "the table holds no zero to leave out");
         }
 
         // Runs a step under another current culture, then puts the former one back.
@@ -96,6 +120,23 @@
             // Result is read only after the wait succeeded; an exception from Generate surfaces
             // from Wait wrapped in an AggregateException.
             return XElement.Parse((string)run.Result.Value);
+        }
+
+        // True for a cell that holds no value: null or DBNull.
+        static bool IsMissing(object cell)
+        {
+            return cell == null || cell is DBNull;
+        }
+
+        // True for a numeric cell that holds zero; strings, dates and missing cells are no zeros.
+        static bool IsZero(object cell)
+        {
+            if (IsMissing(cell))
+            {
+                return false;
+            }
+            TypeCode code = Type.GetTypeCode(cell.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal && Convert.ToDouble(cell, CultureInfo.InvariantCulture) == 0;
         }
 
         [Fact]
@@ -187,6 +228,37 @@
             svg = RenderTable(EXAMPLE, new object[] { "Fruit", "Qty" }, new object[] { "Apples", 0 }, new object[] { "Pears", 0 });
             // When every quantity is zero, each bar has width 0 and the scale does not fail.
             Assert.All(svg.Descendants(SVG + "rect").Where(r => r.Attribute("title") != null), r => Assert.Equal(0, (double)r.Attribute("width")));
+
+            // A missing quantity in the first data row takes the column type from the next row.
+            svg = RenderTable(EXAMPLE, new object[] { "Fruit", "Qty" }, new object[] { "Apples", DBNull.Value }, new object[] { "Pears", 50 });
+            Assert.Equal(new[] { "Apples: 0", "Pears: 50" }, svg.Descendants(SVG + "rect").Select(r => (string)r.Attribute("title")).Where(t => t != null));
+        }
+
+        [Fact]
+        public void TableHelpersTakeAMissingValueInAnyRow()
+        {
+            // Rows written in code draw like the same table built by hand, whether the missing
+            // first quantity is given as DBNull or as null.
+            var table = new DataTable { Columns = { "Fruit", { "Qty", typeof(int) } } };
+            table.Rows.Add("Apples", DBNull.Value);
+            table.Rows.Add("Pears", 50);
+            string expected = RenderTable(EXAMPLE, table).ToString();
+            Assert.Equal(expected, RenderTable(EXAMPLE, new object[] { "Fruit", "Qty" }, new object[] { "Apples", DBNull.Value }, new object[] { "Pears", 50 }).ToString());
+            Assert.Equal(expected, RenderTable(EXAMPLE, new object[] { "Fruit", "Qty" }, new object[] { "Apples", null }, new object[] { "Pears", 50 }).ToString());
+
+            // A column with no value at all and a row with a cell too many are refused.
+            Assert.ThrowsAny<Exception>(() => RenderTable(EXAMPLE, new object[] { "Fruit", "Qty" }, new object[] { "Apples", DBNull.Value }));
+            Assert.ThrowsAny<Exception>(() => RenderTable(EXAMPLE, new object[] { "Fruit", "Qty" }, new object[] { "Apples", 30, 1 }));
+
+            // Both zeros are left out in turn, yet the caller's rows stay as they were.
+            object[] first = { "Apples", 0 };
+            object[] second = { "Pears", 0 };
+            DrawsAMissingValueAsZero(EXAMPLE, new object[] { "Fruit", "Qty" }, first, second);
+            Assert.Equal(new object[] { "Apples", 0 }, first);
+            Assert.Equal(new object[] { "Pears", 0 }, second);
+
+            // A table without a zero leaves nothing to check and fails.
+            Assert.ThrowsAny<Exception>(() => DrawsAMissingValueAsZero(EXAMPLE, new object[] { "Fruit", "Qty" }, new object[] { "Apples", 30 }, new object[] { "Pears", 50 }));
         }
 
         [Fact]
